News articles do the same work repeatedly on paths that run for every item in a list. Each read of the short preview cuts and joins the body text again, even though the body has not changed, and parsing an article looks up every non-null field twice in the JSON object. In a news list this produces needless garbage and lookups that grow with the number of articles and redraws. Make repeated preview reads and article parsing cheaper. Preview text, parsed values, fallbacks and failures must stay as they are, and the preview must still follow a changed body.

Two pieces of this class do avoidable work. BodyShort is a computed property: for any body of 100 characters or more, every read calls Substring(0, 100) and then concatenates "...", so two new strings are allocated each time for a result that depends only on Body. Parse tests each field with one indexer call on jArticle and, when the value is not null, casts the result of a second, identical indexer call. Both costs are paid per article, and the preview is probably read every time a list row is filled.

For the preview, the input changes only when Body is assigned, so the setter is the natural place to decide when the result is stale. I give Body an explicit backing field and keep the preview in a second private field. The setter stores the new value and clears the preview, and BodyShort builds it when the field is null. Building it eagerly in the setter would be simpler to read, but it would spend the work on articles whose preview nobody asks for, and it would have to deal with a null body at assignment time, where nothing fails today.

That null case matters. The program also creates articles from an ID alone, and those have no body. Reading BodyShort on one of them now throws a NullReferenceException from this.Body.Length. With the lazy version the preview field is null, so the same expression runs and throws the same exception, while creating the placeholder stays harmless. Null also works safely as the marker for "not built yet", because a finished preview is never null: an empty body gives an empty string, which is kept like any other result.

The boundary has to stay exactly where it is. A body of 99 characters satisfies Length < 100 and comes back whole, as the same string object as Body. A body of exactly 100 characters does not, so it yields those 100 characters plus "...", 103 in all. The comment above the condition describes this and remains true. Take a body of 250 characters whose preview is read three times: today that makes three substrings and three joined strings, all with equal content. Afterwards the first read makes one of each and the next two return the kept string. The only difference a caller could detect is that repeated reads hand back the same instance, which is harmless because strings are immutable.

In Parse, five of the six fields follow an identical pattern: null becomes string.Empty, anything else is cast to string. A small private helper that fetches the value once and applies that rule covers them without five extra locals. The time field has a different fallback and a conversion, so it gets its own local instead of being forced through the helper. For an article with all six fields set, the present code performs twelve indexer calls and the new code six. If only ImageURL is null, the count goes from eleven to six, and that field is still an empty string.

Failure behaviour in Parse should not move either. Fields are still read in the same order, so whatever the indexer does for a key that is absent altogether, it does at the same field as before. A value that cannot be cast to string still fails at the cast, and a malformed time still throws out of DateTime.Parse. TimeUtil.Now is still consulted only when the time is null.

I leave the relative age alone. It depends on the current time as well as on Date, so keeping its text would make it go stale. The header comment currently says both the preview and the age are recomputed at each read, which stops being true for the preview, so it has to describe the two separately.

Tests should pin previews for bodies of 99, 100 and 250 characters, and check that assigning a new Body after a read gives the new preview. They should also check that an article made from an ID alone still throws on BodyShort, and that Parse maps null strings to empty ones and set strings to their values.

@@ -1,7 +1,8 @@
 /*
  * Holds one news item and presents it through the inbox item interface. Parse builds an instance
  * from a LitJson object, filling missing fields with empty strings or the current time. The
- * preview and relative age are recomputed from Body and Date at each read.
+ * preview is built from Body on its first read and kept until Body is set again; the relative age
+ * is recomputed from Date at each read.
  */
 using System;
 using LitJson;
@@ -32,7 +33,20 @@
 
     public string Title { get; set; }
 
-    public string Body { get; set; }
+    private string body;
+
+    // Preview of the current body; null until BodyShort is read, and again once Body is set.
+    private string bodyShort;
+
+    public string Body
+    {
+        get { return this.body; }
+        set
+        {
+            this.body = value;
+            this.bodyShort = null;
+        }
+    }
 
     public DateTime Date { get; set; }
 
@@ -46,8 +60,13 @@
         {
             // Bodies under 100 characters come back whole; a body of exactly 100 characters is
             // still cut at 100 and gets "..." appended.
-            if (this.Body.Length < 100) return this.Body;
-            return this.Body.Substring(0, 100) + "...";
+            if (this.bodyShort == null)
+            {
+                this.bodyShort = this.Body.Length < 100
+                    ? this.Body
+                    : this.Body.Substring(0, 100) + "...";
+            }
+            return this.bodyShort;
         }
     }
 
@@ -71,16 +90,24 @@
         }
     }
 
+    // Looks the key up once; a null value becomes an empty string.
+    private static string ReadString(JsonData jArticle, string key)
+    {
+        JsonData value = jArticle[key];
+        return value != null ? (string) value : string.Empty;
+    }
+
     public static NewsArticle Parse(JsonData jArticle)
     {
-        string id = jArticle["id"] != null ? (string) jArticle["id"] : string.Empty;
-        string title = jArticle["title"] != null ? (string) jArticle["title"] : string.Empty;
-        string body = jArticle["body"] != null ? (string) jArticle["body"] : string.Empty;
+        string id = ReadString(jArticle, "id");
+        string title = ReadString(jArticle, "title");
+        string body = ReadString(jArticle, "body");
         // The time string is parsed and converted to the local zone, and a malformed string makes
         // DateTime.Parse throw out of Parse to its caller.
-        DateTime date = jArticle["time"] != null ? TimeZone.CurrentTimeZone.ToLocalTime(DateTime.Parse((string) jArticle["time"])) : TimeUtil.Now;
-        string ImageURL = jArticle["ImageURL"] != null ? (string) jArticle["ImageURL"] : string.Empty;
-        string SmallImageURL = jArticle["SmallImageURL"] != null ? (string) jArticle["SmallImageURL"] : string.Empty;
+        JsonData time = jArticle["time"];
+        DateTime date = time != null ? TimeZone.CurrentTimeZone.ToLocalTime(DateTime.Parse((string) time)) : TimeUtil.Now;
+        string ImageURL = ReadString(jArticle, "ImageURL");
+        string SmallImageURL = ReadString(jArticle, "SmallImageURL");
         NewsArticle newsArticle = new NewsArticle(id, title, body, date, ImageURL, SmallImageURL);
         return newsArticle;
     }
